The spawner's wave logic has two gaps. When the player clears the field while a wave is still arriving, that clearing earns nothing: the next wave only comes if the field is emptied again later. Also, the single extra enemy is checked against a count taken at the start of the frame and ignores the wave still being placed. When a wave starts, an extra is added on top, so amountEnemies is not a real ceiling. The trigger logic is hard to follow. A cleared field should always lead to a wave, and extras should never push the total past amountEnemies.

Update works out the enemy count in a roundabout way. It collects everything tagged EnemyDuasArmas and then runs a for loop over the array, which leaves `i` equal to `enemies.Length`. Along the way the loop sets `ac` to every index and sets `Spawnbool` when index 0 exists, which just means the count is above zero. A second loop does the same for `ac2` and sets `Spawnbool2` when index `aai` exists, which means the count is above `aai` and `aai` is not negative. The two triggers then compare the leftover `i` with 0 and with `aai`. That is edge detection on the count, written so that it has to be decoded before anyone can change it.

The wave trigger requires `Spawnando == false`. If the field drops to zero while a wave coroutine is still placing enemies, no wave starts. `Spawnbool` stays true, and the current comment admits that the next wave then has to wait for the count to rise and fall again. From the player's side, wiping out a wave before it has fully arrived earns nothing. With `aai` at 0, Spawn2 runs in that same frame and clears `Spawnbool`. The wave is only re-armed because the extra Spawn2 adds or later enemies from the running wave make the count positive again.

Clearing `Spawnbool` inside Spawn2 is a second, quieter problem. With `aai` above 0, the frame where the count equals `aai` first sets `Spawnbool` to true and then clears it in Spawn2. Suppose Spawn2 places no extra because the cap blocks it, and the remaining enemies all die before the next frame. The count then reaches zero with `Spawnbool` false, and no wave comes. Whether the field has had enemies since the last wave belongs to the wave trigger alone, so Spawn2 should not touch that flag.

The cap in Spawn2 is `enemies.Length < amountEnemies`, using the array read at the start of the frame. The comment spells out the consequence. Take amountEnemies 20 and aai 0, with the field cleared while no wave is running. Spawn starts and places its first enemy right away, before its first yield. Spawn2 then runs in the same Update, sees 0 live, finds 0 < 20, and adds an extra. Two enemies appear at once, and 21 in total once the wave is done. Even mid-wave, the cap counts only enemies already placed. It ignores the ones the coroutine is about to add, so extras can push the running total past amountEnemies.

The plan is to rewrite the trigger section of Update around a plain `count`. `ac` and `ac2` stay public and keep their meaning: both end up at `count - 1` in a frame with enemies and are left alone in a frame without. They are public fields and may be read in the inspector or by other scripts. `Spawnbool` becomes true whenever `count > 0`. `Spawnbool2` becomes true when `aai >= 0` and `count > aai`, which matches the old loop exactly, including the odd case of a negative `aai`. The extra trigger stays `Spawnbool2 == true & count == aai`, with the same Spawn2 call, flag reset and log line.

For the lost wave, the empty-field trigger clears `Spawnbool` and then either starts a wave or, if one is running, sets a new public `waveQueued` flag. A separate check starts the queued wave in the first frame where `Spawnando` is false. That is the frame after the coroutine finishes its last wait and clears `Spawnando`. Only one wave can be queued: emptying the field again while one is already queued just sets the same flag. Queuing stops a fast player from stacking several waves that later arrive back to back.

Starting a wave now happens from two places, so it becomes a small public virtual method in the file's own style. It starts the coroutine and writes the same Debug.Log text that the old trigger wrote. It also clears `waveQueued`. Without that, this sequence would give two waves: a wave is queued, the running one ends, and in the next frame the field is empty with `Spawnbool` true. The empty trigger would start one wave and the queue would start another. With the clear in the shared method, whichever path fires first uses up the pending wave.

For the cap, the coroutine needs to publish how many enemies it still has to place. A new public `waveRemaining` is set to amountEnemies when Spawn begins. It becomes `amountEnemies - (i + 1)` right after each Instantiate, clamped at 0 with Mathf.Max, and drops to 0 when the loop ends, next to `Spawnando = false`. The value is computed from amountEnemies each time rather than decremented. Because of that, it follows the loop's own bound if amountEnemies changes during play, which the per-frame QuantEnemies write suggests is expected.

Spawn2 then queries the tag again instead of using the start-of-frame array. Instantiate creates an active object straight away, so that search should include an enemy the wave placed earlier in this same Update. The condition becomes `live + waveRemaining < amountEnemies`. I prefer this to decrementing `waveRemaining` only after the yield, because the delayed version counts each enemy twice for the whole wait. The extra search runs only when the count has just come down to `aai`, not every frame.

Now the two examples under the new lines, again with amountEnemies 20 and aai 0. Clearing an idle field starts the wave, which places one enemy and sets `waveRemaining` to 19. Spawn2 finds live 1, and 1 + 19 is not below 20, so no extra is added and the total stays at 20. In the second case, a wave has placed 6 enemies and the player kills all six. The count is 0 and `Spawnando` is true, so `waveQueued` becomes true. Spawn2 finds live 0 and remaining 14, and 14 < 20, so one extra still appears. Once the running wave has placed its last 14 and finished its final wait, the queued wave begins.

Spawn keeps its own `Spawnbool = false` at the top. A queued wave may now start in a frame where the count is positive. Clearing the flag there is harmless: the wave's first enemy exists by the next frame, which makes the count positive and sets `Spawnbool` again.

Some things stay exactly as they are. The PlayerPrefs reads and writes at the top of Update, Awake's GameMode load, the prefab and spawn point choice, the rotation taken from `Mira`, and the timing between enemies are not touched. Existing callers probably only add this component and point it at the EnemyDuasArmas tag, spawn points and a Mira transform. Nothing they set changes meaning.

Several comments become false and need mending. The header has to describe the queued wave and the new cap. The Spawn2 comments about clearing `Spawnbool` and about the "0 live < 20" case have to go. The trigger comments in Update should describe `count` rather than the leftover loop index.

A test should pin down four things. Clearing an idle field with aai 0 yields exactly amountEnemies enemies and no extra. Clearing the field mid-wave yields exactly one further wave, even if the field is cleared several times before the running wave ends. With aai above 0, a drop from aai straight to zero still starts a wave. And `ac`, `ac2` and the extra enemy at the aai crossing behave as before when no wave is running.

@@ -1,9 +1,11 @@
 /*
  * Spawns objects tagged EnemyDuasArmas. A full wave of amountEnemies comes, one every yieldTimeMin
- * to yieldTimeMax seconds, when the count drops to 0 after being above it and no wave is running.
- * A single extra comes when the count equals aai after exceeding it, while fewer than
- * amountEnemies are live. Awake loads the ModoDeJogo pref into GameMode, and every frame reads
- * inimigosmortos and publishes amountEnemies as QuantEnemies.
+ * to yieldTimeMax seconds, when the count drops to 0 after being above it. If a wave is still
+ * running at that moment, one further wave is queued and starts once the running one has finished.
+ * A single extra comes when the count equals aai after exceeding it, while the live enemies plus
+ * those the running wave has still to place are fewer than amountEnemies. Awake loads the
+ * ModoDeJogo pref into GameMode, and every frame reads inimigosmortos and publishes
+ * amountEnemies as QuantEnemies.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
 	public bool Spawnbool = false;
 	public bool Spawnbool2 = false;
 	public bool Spawnando = false;
+	// Enemies the running wave has still to instantiate; 0 when no wave is running.
+	public int waveRemaining = 0;
+	// Set when the field empties while a wave is running, so that one more wave follows it.
+	public bool waveQueued = false;
 	
 	
 	
@@ -50,40 +56,37 @@
 		// play.
 		PlayerPrefs.SetInt("QuantEnemies", amountEnemies);
 		enemies = GameObject.FindGameObjectsWithTag ("EnemyDuasArmas");
-		int i = 0;
-		for (; i < enemies.Length; i = i + 1) {
-			
-
-			ac = i;
-			
-			if (i == 0)
-				Spawnbool = true;
+		int count = enemies.Length;
+		
+		// ac and ac2 hold the index of the last enemy found, and are left alone in a frame
+		// without enemies.
+		if (count > 0) {
+			ac = count - 1;
+			ac2 = count - 1;
+			Spawnbool = true;
 		}
 		
+		// Spawnbool2 arms the extra enemy once the count has been above aai.
+		if (aai >= 0 & count > aai)
+			Spawnbool2 = true;
 		
-		// Spawnbool persists from a frame with enemies; i == 0 means none now, and Spawnando keeps
-		// a second wave from overlapping.
-		if (Spawnbool == true & i == 0 & Spawnando == false) {
-			StartCoroutine (Spawn ());
+		// Spawnbool persists from a frame with enemies, so count == 0 means the field has just been
+		// cleared. A wave that is still running does not swallow this: the next one is queued.
+		if (Spawnbool == true & count == 0) {
 			Spawnbool = false;
-			Debug.Log ("IIIIIIIIIINNNNNNNNNNNNNNVVVVVVk");
-
-			
+			if (Spawnando == true)
+				waveQueued = true;
+			else
+				StartWave ();
 		}
 		
-		for (i = 0; i < enemies.Length; i = i + 1) {
-			
-			
-			ac2 = i;
-			
-			if (i == aai)
-				Spawnbool2 = true;
-		}
+		// A queued wave starts in the first frame after the running one has finished.
+		if (waveQueued == true & Spawnando == false)
+			StartWave ();
 		
-		
-		// Spawnbool2 was set in a frame with more than aai enemies, and i == aai means the count
-		// has come down to exactly aai.
-		if (Spawnbool2 == true & i == aai) {
+		// Spawnbool2 was set in a frame with more than aai enemies, and count == aai means the
+		// count has come down to exactly aai.
+		if (Spawnbool2 == true & count == aai) {
 			Spawn2 ();
 			Spawnbool2 = false;
 			Debug.Log ("IIIIIIIIIINNNNNNNNNNNNNNVVVVVVk");
@@ -96,6 +99,7 @@
 	{
 			Spawnbool = false;
 			Spawnando = true;
+			waveRemaining = amountEnemies;
 
 
 
@@ -108,22 +112,22 @@
 					
 					Instantiate (prefab, spawnPoint.position, Mira.rotation);
 					
+					waveRemaining = Mathf.Max (0, amountEnemies - (i + 1));
+					
 					yield return	new WaitForSeconds(Random.Range(yieldTimeMin, yieldTimeMax));
 					
 			}
+			waveRemaining = 0;
 			Spawnando = false;
 		}
 		
 		public virtual void  Spawn2 ()
 		{
-		// Because Spawnbool is cleared here, a wave blocked by Spawnando waits for the count to
-		// rise and fall again.
-		Spawnbool =false;
-
-		
-		// The check uses the count read at the start of the frame. So a wave started in this frame
-		// does not stop the extra enemy: 0 live < 20 allows it.
-		if (enemies.Length < amountEnemies) {
+		// The count is read again rather than taken from the start of the frame, so an enemy that a
+		// wave placed in this same frame is included. The enemies the running wave has still to
+		// place are reserved, so extras never push the total past amountEnemies.
+		int live = GameObject.FindGameObjectsWithTag ("EnemyDuasArmas").Length;
+		if (live + waveRemaining < amountEnemies) {
 			var prefab = enemyPrefabs [Random.Range(0, enemyPrefabs.Length)];
 
 			var spawnPoint = spawnPoints [Random.Range(0, spawnPoints.Length)];
@@ -139,6 +143,14 @@
 	
 
 
+	public virtual void StartWave ()
+	{
+		// Starting a wave uses up any queued one, so a cleared field never yields two waves.
+		waveQueued = false;
+		StartCoroutine (Spawn ());
+		Debug.Log ("IIIIIIIIIINNNNNNNNNNNNNNVVVVVVk");
+	}
+
 	public virtual void Main ()
 	{
 	}
